A round cannot be paused. Once play starts, the only ways out are dying or restarting, and when a phone call or the home button sends the app to the background, enemies keep spawning and the round goes on without the player. The game manager should let the UI pause a running round and resume it exactly where it stopped, with an optional pause panel. By default it should also pause on its own when the app loses focus or goes to the background. The ready screen and the result screen must behave as they do today.

Today the game manager knows three states through ProjectData.currentStatus. It is 0 on the ready screen, 1 once GameStart or TempGameStart turns on the enemy creator, and 3 after GameOver or GameRestart. Time.timeScale is set to 1.0 in Awake and changed only by GameOver, which drops it to 0.2 behind the result menu. Nothing in between stops time. A running round has no way to hold still. Value 2 is never used, and that gap in the status numbering is a natural place for a paused state.

On mobile the most common interruption is not a button press. It is the app going to the background. Unity calls OnApplicationPause(true) on every MonoBehaviour when that happens, and OnApplicationFocus(false) when focus is lost, for example to a system dialog or a desktop window switch. The manager implements neither, so a round in progress simply continues when the player returns, or, depending on the platform, jumps forward. That is the gap I want to close, along with an explicit pause and resume the UI can call.

I am adding two public methods, GamePause and GameResume, next to GameStart and TempGameStart. They are public in the same way so that an NGUI button can reach them directly. GamePause acts only when currentStatus is 1. It sets the status to 2, remembers the current Time.timeScale, sets the scale to 0 and shows the pause panel if one is assigned. GameResume acts only when currentStatus is 2. It sets the status back to 1, restores the remembered scale and hides the panel. With these guards a pause request on the ready screen (status 0) or after the round has ended (status 3) does nothing. That keeps both screens exactly as they are, and the result screen's 0.2 slow motion can never be frozen or overwritten by a stray pause.

I store the previous scale instead of resuming to a literal 1.0. Within this class the scale during play is always 1.0, because Awake sets it and only GameOver changes it. Even so, saving and restoring the value costs one field and keeps resume correct if anything else ever tweaks the speed during play. The field starts at 1.0 so that a resume can never hand back 0 even if the two methods are called oddly.

For the background case I add OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) calls GamePause, and so does OnApplicationFocus(false). Neither resumes automatically when the app comes back. The player returns to a frozen round with the pause panel up and chooses when to continue, which is the point of pausing on interruption. Because both callbacks go through GamePause, they inherit the status guard. Losing focus on the ready screen, for example while an in-app purchase dialog for no ads is open, does nothing, since the status there is 0.

The automatic behaviour is an option, exposed as a public bool that defaults to true and is settable in the inspector. A build that prefers to keep running in the background, or a test scene that switches windows a lot in the editor, can turn it off. The explicit GamePause and GameResume calls are not affected by the flag.

The pause panel is a new public GameObject field. The program builds this component in code elsewhere and assigns most existing UI fields by hand, and it does not know about the new field, so there it stays null. I therefore touch the panel only behind a null check: in Start, where it is hidden alongside effNewRecord and the other panels, in the two new methods, and in GameOver. Without the check, Start would throw a NullReferenceException for that builder. With it, a scene without a panel still pauses and resumes correctly, only without a visible overlay.

GameOver gets one addition. Right after it sets Time.timeScale to 0.2, it hides the pause panel if one is assigned. A round should not end while paused, since with the scale at 0 nothing driven by scaled time advances. Still, GameOver is public and reachable by SendMessage, so if it is ever called from the paused state the result menu must not sit under a leftover pause overlay. GameOver already sets currentStatus to 3 before that point, so a later GameResume is ignored and cannot undo the slow motion. GameRestart needs nothing. It sets the status to 3 and reloads the scene, and Awake resets the scale to 1.0 when the scene loads.

GetPoint checks currentStatus < 3, so the new status 2 still counts as live for scoring. I am leaving that as it is. The comment there explains that the bound exists to freeze the score after the round ends, not during a pause. With the time scale at 0 there should be no kills anyway, because physics and scaled timers stop. Other scripts probably compare currentStatus against 1 to decide whether to move or fire. If so, a paused round reads as "not playing" to them, which is the wanted effect, but that still has to be checked against the enemy creator and the player scripts.

The class comment at the top lists the status values, and with status 2 in use it becomes incomplete. I am rewriting that sentence to name 2 as the paused state, and briefly mentioning that pausing freezes time and that app interruptions pause on their own. The GetPoint comment stays true as written, and so does the GameOver comment about Awake restoring 1.0.

Take an example. During a round, with currentStatus 1 and Time.timeScale 1.0, the player presses the home button. Today nothing in this class reacts, and the round keeps its state and clock as Unity leaves them. With the change, OnApplicationPause(true) arrives, GamePause sees status 1, saves 1.0, sets the scale to 0 and the status to 2, and shows the panel. When the player taps resume, GameResume sees status 2, restores the scale to 1.0, sets the status to 1 and hides the panel.

A second example: on the ready screen with currentStatus 0, the window loses focus. Today and after the change, nothing happens. GamePause sees status 0 and returns without touching the time scale or the panel. Likewise, on the result screen with status 3 and scale 0.2, a pause button press leaves the scale at 0.2.

I considered binding the back key in an Update loop to toggle pause. The menu manager probably already handles the back key for its own menus, though, and a second listener could fight it, so I leave the input to the UI and only offer the two public entry points. I also considered reusing GameRestart's status 3 for pausing. That would stop scoring and make GameResume's guard meaningless, so a distinct value is cleaner.

A test should pin down several things. GamePause from status 1 yields status 2 and a time scale of 0, and GameResume returns to status 1 with the saved scale. Both are no-ops from statuses 0 and 3. OnApplicationPause(true) and OnApplicationFocus(false) pause only when the flag is true. GameOver while paused ends with status 3, a scale of 0.2 and the panel hidden. The component must also start without a panel assigned and raise no exception.

@@ -3,8 +3,10 @@
  * TempGameStart, which skips the unlock check, turns on the enemy creator, and GetPoint adds score
  * while the round is live. GameOver slows time, shows the result, saves a new high score and class
  * level through SecurityPlayerPrefs, and reports to the other managers by SendMessage. Shared
- * state lives in static ProjectData: currentStatus is 0 on the ready screen, 1 while playing and 3
- * once the round ends or restarts. beforeLevel is captured in Start so that CheckLevel can spot a
+ * state lives in static ProjectData: currentStatus is 0 on the ready screen, 1 while playing, 2
+ * while paused and 3 once the round ends or restarts. GamePause freezes time during play and
+ * GameResume brings it back; by default the round also pauses itself when the app goes to the
+ * background or loses focus. beforeLevel is captured in Start so that CheckLevel can spot a
  * level-up within the round.
  */
 using UnityEngine;
@@ -45,6 +47,20 @@
 	/// </summary>
 	int beforeLevel;
 	public GameObject effNewRecord;
+	/// <summary>
+	/// Optional panel shown while the round is paused. Left unassigned, pausing still freezes the
+	/// round, only without an overlay.
+	/// </summary>
+	public GameObject menuPause;
+	/// <summary>
+	/// When true, a running round pauses itself when the app goes to the background or loses
+	/// focus. It never resumes by itself; the player resumes through GameResume.
+	/// </summary>
+	public bool pauseOnAppBackground = true;
+	/// <summary>
+	/// Time scale in effect when GamePause froze the round, restored by GameResume.
+	/// </summary>
+	float timeScaleBeforePause = 1.0f;
 
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -78,6 +94,9 @@
 
 		leverUp.SetActive (false);
 		effNewRecord.SetActive (false);
+		if (menuPause != null) {
+			menuPause.SetActive (false);
+		}
 	}
 	
 	void GetPoint(int i){
@@ -112,6 +131,30 @@
 		effectStart.SetActive (true);
 	}
 
+	public void GamePause(){
+		// Only a running round can pause; the ready screen and the result screen, with its slow
+		// motion, ignore the request.
+		if (ProjectData.currentStatus == 1) {
+			ProjectData.currentStatus = 2;
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			if (menuPause != null) {
+				menuPause.SetActive (true);
+			}
+		}
+	}
+
+	public void GameResume(){
+		// Only a paused round resumes, so a late call after GameOver keeps its 0.2 time scale.
+		if (ProjectData.currentStatus == 2) {
+			ProjectData.currentStatus = 1;
+			Time.timeScale = timeScaleBeforePause;
+			if (menuPause != null) {
+				menuPause.SetActive (false);
+			}
+		}
+	}
+
 	public void GameRestart(){
 		ProjectData.currentStatus = 3;
 		// Integer Random.Range excludes its upper bound, so admobRandom is 1 to 4.
@@ -140,6 +183,9 @@
 		player.SendMessage ("DestoryPlayer");
 		// Slow motion behind the result menu; Awake restores 1.0 when the scene loads again.
 		Time.timeScale = 0.2f;
+		if (menuPause != null) {
+			menuPause.SetActive (false);
+		}
 		labelScoreResult.text = score.ToString ();
 		menuResult.SetActive (true);
 
@@ -149,6 +195,19 @@
 
 	void OnNewRecord(){
 		effNewRecord.SetActive (true);
+	}
+
+	//Pause a running round when the app is sent to the background or loses focus.
+	void OnApplicationPause(bool paused){
+		if (paused && pauseOnAppBackground) {
+			GamePause ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused && pauseOnAppBackground) {
+			GamePause ();
+		}
 	}
 
 	void CheckLevel(int sc){
